The texture preview in the material editor does far more work than it needs to every time it repaints. The full-size source image is painted once as the panel background and then stretched over it again, even when only a sliver of the panel has been uncovered and the texture has not changed. With large textures this makes the preview slow to redraw. Repainting an unchanged preview should be cheap, whatever the size of the source image. The preview must look as it does now, including for textures with transparent areas, and must still follow edits, Clear and panel size.

The preview's cost sits in two places that fire on the same repaint. The constructor, `ApplyTexture` and `buttonClear_Click` all hand the result of `mainView.CheckImageFileValid` to `panelTexture.BackgroundImage`, and `panelTexture_Paint` then takes that same image and draws it stretched from 0, 0 to the panel's width and height. A Windows Forms panel paints its background image itself, tiled by default, before it raises `Paint`. So each repaint lays the full-size image down twice, and for an opaque texture the second pass covers the first.

Neither pass remembers anything. Windows asks for a repaint when another window moves off the panel, when the area scrolls, or when the form comes to the front, and in none of these cases has the picture changed. The stretch is computed again from the full-size source anyway, and the handler never looks at `e.ClipRectangle`, so a thin exposed strip still goes through a request for the whole stretched image.

The result depends on only two things: the image and the size of the panel. The image changes in exactly the three places that assign it, and the size hardly ever. That makes the stretched picture a natural thing to compute once and keep, so that a repaint becomes a plain copy of pixels already at the right scale.

I therefore split the state in two. `previewSource` holds the image that came from `mainView`, and `previewImage` holds the stretched copy. The three assignments go through `SetPreview`, which stores the new source, drops the old copy and invalidates the panel. `panelTexture_Paint` calls `BuildPreview` when there is no copy or when its size differs from the panel's, and then copies only the exposed rectangle.

The simpler alternative is to scale up front, assign the small bitmap to `BackgroundImage` and do without a `Paint` handler. I decide against it because the present handler reads the panel size at paint time, so it follows a resize or font scaling without further help. An eagerly scaled background would need a resize handler to match that. Building on demand also means that several texture changes arriving before the next paint cost one stretch, and a panel that never becomes visible costs none.

Leaving `BackgroundImage` unset is an essential part of the gain. If I kept the full-size image there and cached only the stretched one, the panel would go on tiling the large image behind the cheap copy. With no background image, the panel fills its back colour and the handler draws on top of that.

Dropping the tiled layer has a visible side, though. Where a texture has transparent areas, the tiled copy shows through the stretched one today. That may never have been intended, but this is a speed change and the picture should not shift under it. So `BuildPreview` repeats both layers in the same order, a `TextureBrush` fill followed by the stretched `DrawImage`, onto a bitmap that starts out transparent. I do not bake the back colour into it: the group box is moved into another container, and a panel can inherit its colour from its parent. Whatever remains see-through still shows the colour the panel has at that moment.

For the bitmap format I pick `PixelFormat.Format32bppPArgb`. It keeps the transparency, and because the colours are already multiplied by alpha it is the format GDI+ blends most directly. That is what the `System.Drawing.Imaging` import is for. The `Graphics` created for the bitmap keeps its default interpolation, as the one used in the handler does now, so the scaling quality should match.

Take a 1024 by 1024 texture in a panel of 88 by 88. Under the present lines, ten repaints with no change of texture mean ten tiled fills and ten stretches, all fed from an image of 1,048,576 pixels. Under the new lines the first repaint does one fill and one stretch into a bitmap of 7,744 pixels, and the other nine copy from that bitmap. If one of them exposes only a strip 10 pixels wide and 80 high, it copies 800 pixels. The price is about 31 KB per preview at four bytes a pixel.

The second example is Clear. `buttonClear_Click` sets `source` to an empty string and asks `CheckImageFileValid` for an image with it. If that returns null, today the background goes away and the handler draws nothing. In the new code `SetPreview` stores null, releases the old copy and invalidates, and the handler skips drawing because `previewSource` is null, leaving the bare panel. If it returns some blank placeholder image instead, that image is stretched once like any other.

Ownership needs care. I cannot assume that `CheckImageFileValid` returns a fresh image on each call; it may well hand out a shared one, and the present code never disposes what it gets. I keep to that and never dispose `previewSource`. The stretched bitmap belongs to this class alone, so `ReleasePreview` disposes it whenever the source changes, the size changes, or the preview control goes away.

That last case should hang on the control and not on the form. `MaterialEdit` takes only `infoBox` and `valueBox` out of a `MaterialTexture` and adds them to its own panel, so the form object is probably never shown and may never be disposed. Subscribing to `panelTexture.Disposed` in the constructor ties the bitmap to the thing that really displays it. A late texture change from the editor after that point is harmless: `SetPreview` only records the source, and `Invalidate` does nothing on a control without a window.

A failure halfway through building should not leave a half-drawn picture behind. `BuildPreview` draws into a local bitmap and stores it in `previewImage` only when both layers are done, so an exception leaves no copy in place. Because the build runs inside `Paint`, a bad image also surfaces at the same moment as it does today. Apart from speed, callers should notice nothing: the label texts and `mainView.bIsEdited` handling next to the three assignments stay as they are, and the new members are all private.

A test should compare the panel rendered before and after for an opaque texture, a texture with transparent areas and a source smaller than the panel, since the last one makes the tiling matter most. It should also check that repeated paints with no change reuse the same `previewImage`, that `ApplyTexture` and Clear each lead to a new picture on the next paint, and that changing the panel's size yields a copy of the new size. Painting a partial clip is worth its own case, because source and destination rectangles must stay the same for the strip to line up with its surroundings.

@@ -1,6 +1,7 @@
 /*
  * Shows a texture node's comment, recommended size, resource ID and source, with the image
- * returned by mainView.CheckImageFileValid drawn stretched in a preview panel. The Edit button and
+ * returned by mainView.CheckImageFileValid drawn stretched in a preview panel. The stretched copy
+ * is made once per image and panel size, and repaints only copy from it. The Edit button and
  * a click on the preview both open one TextureEdit window that all instances share through static
  * fields. Subscribe points that editor's OnTextureChanged at only the panel that opened it last.
  * ApplyTexture then takes the node the editor reports and refreshes the preview and label. Clear
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +49,16 @@
 		/// The panel whose handler is currently attached to the shared editor.
 		/// </summary>
 		private static MaterialTexture subscribedPanel = null;
+		/// <summary>
+		/// The full size image returned by mainView.CheckImageFileValid, or null when there is
+		/// nothing to show. It may be shared, so it is never disposed here.
+		/// </summary>
+		private Image previewSource = null;
+		/// <summary>
+		/// previewSource stretched to the size of panelTexture, or null until the next paint needs
+		/// it. It belongs to this panel and is disposed by ReleasePreview.
+		/// </summary>
+		private Bitmap previewImage = null;
 
 		public MaterialTexture(XmlTextureNode tNode)
 		{
@@ -63,7 +75,10 @@
 											+ textureNode.source + "'" ;
 			else
 				this.labelFilename.Text = "Resource ID '" + textureNode.textureId + "' is Blank";
-			panelTexture.BackgroundImage = mainView.CheckImageFileValid(textureNode.source);
+			// The group boxes can be moved to another window, so the stretched copy is released
+			// with the preview control and not with this form.
+			panelTexture.Disposed += new System.EventHandler(panelTexture_Disposed);
+			SetPreview(mainView.CheckImageFileValid(textureNode.source));
 		}
 
 		/// <summary>
@@ -235,6 +250,54 @@
 		}
 
 		/// <summary>
+		/// Takes the image to show and drops the stretched copy of the previous one. Nothing is
+		/// scaled here, so several changes before the next paint cost a single BuildPreview.
+		/// </summary>
+		private void SetPreview(Image source)
+		{
+			previewSource = source;
+			ReleasePreview();
+			panelTexture.Invalidate();
+		}
+
+		/// <summary>
+		/// Stretches previewSource to the current panel size. The image is also tiled underneath,
+		/// because that layer shows through the transparent areas of a texture. Whatever is still
+		/// transparent after that lets the panel's own back colour through.
+		/// </summary>
+		private void BuildPreview()
+		{
+			int width = panelTexture.Size.Width;
+			int height = panelTexture.Size.Height;
+
+			ReleasePreview();
+			// Premultiplied alpha is the cheapest format to blend on each repaint.
+			Bitmap stretched = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+			using(Graphics graphics = Graphics.FromImage(stretched))
+			{
+				using(TextureBrush tiles = new TextureBrush(previewSource))
+				{
+					graphics.FillRectangle(tiles, 0, 0, width, height);
+				}
+				graphics.DrawImage(previewSource, 0, 0, width, height);
+			}
+			// Stored only when complete, so a failed build never leaves a partial picture.
+			previewImage = stretched;
+		}
+
+		/// <summary>
+		/// Disposes the stretched copy only; the next paint builds a new one from previewSource.
+		/// </summary>
+		private void ReleasePreview()
+		{
+			if(previewImage != null)
+			{
+				previewImage.Dispose();
+				previewImage = null;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the constructor, the label shows only the file name: a source of
 		/// textures/wood.png is shown as 'wood.png'.
 		/// </summary>
@@ -242,7 +305,7 @@
 		{
 			mainView.bIsEdited = true;
 			textureNode = e.TextureNode;
-			panelTexture.BackgroundImage = mainView.CheckImageFileValid(textureNode.source);
+			SetPreview(mainView.CheckImageFileValid(textureNode.source));
 			if(e.TextureNode.source.Length != 0)
 				this.labelFilename.Text = "Resource ID '" + e.TextureNode.textureId + "' from file '" 
 											+ System.IO.Path.GetFileName(e.TextureNode.source) + "'" ;
@@ -281,19 +344,31 @@
 			textureNode.source = "";
 			textureNode.alphaSource = "";
 			textureNode.d3dTexture = null;
-			panelTexture.BackgroundImage = mainView.CheckImageFileValid(textureNode.source);
+			SetPreview(mainView.CheckImageFileValid(textureNode.source));
 			this.labelFilename.Text = "Resource ID '" + textureNode.textureId + "' is blank";
 		}
 
 		private void panelTexture_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Draws only when an image is set, stretched to the full panel size.
-			if(panelTexture.BackgroundImage != null)
-				e.Graphics.DrawImage(panelTexture.BackgroundImage, 
-									0, 
-									0, 
-									panelTexture.Size.Width, 
-									panelTexture.Size.Height);
+			// Draws only when an image is set. The stretched copy is built on first use and again
+			// when the panel size has changed; otherwise the exposed part is copied unscaled.
+			if(previewSource != null)
+			{
+				if(previewImage == null || previewImage.Size != panelTexture.Size)
+					BuildPreview();
+				e.Graphics.DrawImage(previewImage,
+									e.ClipRectangle,
+									e.ClipRectangle,
+									GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// No paint can follow, so the stretched copy is not needed any more.
+		/// </summary>
+		private void panelTexture_Disposed(object sender, System.EventArgs e)
+		{
+			ReleasePreview();
 		}
 
 		/// <summary>
